The subscribe reward tests only check the path where everything goes right. Nothing shows that a free claim made before subscribing gives nothing. Nothing shows that the reward cannot be spent twice, even though the first test's name promises that one claim leaves only the always-free buttons. The originally-free test also stops before showing that the reward is still there to spend. A reward that could be claimed early, claimed twice, or lost through a free item would pass today. The tests should pin all three cases.

The first test follows the reward through three stages, each with its own asserts: before subscribing, after `Subscribe`, and after one `GetItemFree` on skin 3. The second test starts subscribed through `PlayerPrefs.SetInt("Subscribed", 1)`. It claims skin 1 with `Originally_Free` set and checks three things: the skin is owned, `Subscribed_Used` is 0, and the `Subscribed_Used` key was never written. Both tests only cover the path where each call is allowed. The limits that make this a single reward are never exercised.

The first gap is claiming before subscribing. Before `Subscribe`, the test only asserts that the entry's `Free_Button` is inactive and that the reminder's first part shows. A hidden button says nothing about what `GetItemFree` does when it is called anyway. If the subscribed check lived only in the display layer, calling `get_free.GetItemFree()` before subscribing would hand over skin 3 and the test would stay green. The main point of the reward is that it has to be earned.

The second gap is spending the reward twice. After the claim, the test asserts `Subscribed_Used` is 1 and the free button is hidden. Those asserts show that the flag was written, not that anything reads it. The test name claims that one claim leaves only always-free buttons, but no second claim is ever tried.

The third gap is in the second test. Asserting `Subscribed_Used == 0` shows that a flag was not set. It does not show that the reward can still be used, which is what "leaves the reward unused" means to a player. A claim could skip the flag and still wrongly block later claims, for example through some other spent marker. The test would not notice.

I keep all existing asserts and add the missing claims at the points where they matter. In the first test, right after the pre-subscribe checks, I call `get_free.GetItemFree()` and step five frames. I then assert that `Player_Skin_3_Owned` is 0, that `Subscribed_Used` is 0, that the `Subscribed_Used` key is absent, and that the entry's free button is still hidden. This reuses the skin 3 button on purpose, so that the later claim on that same button must still succeed once subscribed. A pre-subscribe call that leaked ownership would then fail here rather than go unnoticed.

At the end of the first test I try a second claim on a different item. `Menu_Helpers.Item_Button("Get_Skin_1_Free", "skin", 1)` already builds such a button in the second test. The first test never touches skin 1, so `Player_Skin_1_Owned` makes a clean marker. The new button does not set `Originally_Free`, and the second test has to set that field explicitly, so the button probably defaults to a normal claim. After one `Host.Step()` and the claim, I assert that `Player_Skin_1_Owned` stays 0 and that `Subscribed_Used` and its PlayerPrefs key are still 1. I also assert again that the always-free button stays visible. Reusing the skin 3 button for the second claim would prove nothing, because that skin is already owned.

For example, under the present lines the first test ends with `Player_Skin_3_Owned` at 1 and `Subscribed_Used` at 1, and nothing more is checked. Under the new lines the same state holds, and then a skin 1 claim must leave `Player_Skin_1_Owned` at 0. If the second claim were granted, that value would be 1 and the test would fail at that line.

In the second test, after the existing asserts, I add a real claim on skin 3 through `Item_Button("Get_Skin_3_Free", "skin", 3)`. That claim must give `Player_Skin_3_Owned` as 1 and only then set `Subscribed_Used` and its key to 1. This changes what the existing comment says: it claims the key is "never written", which stops being true within the test. I reword the comment so it says the originally-free claim leaves the flag at 0 and does not write the key, and that a normal claim is still possible afterwards. The header comment at the top also describes only the old cases. I extend it to mention the refused early claim, the refused second claim, and that the reward stays spendable after an originally-free claim.

There are a few edge cases to keep in mind. The pre-subscribe claim assumes a fresh save has no `Subscribed_Used` key. The second test already depends on that same assumption, so it is sound within this fixture. The new buttons are created after earlier frames have run, so I step once before clicking, the same way the second test does. I call no API beyond what the file already uses, so nothing new needs importing and no name that other files rely on changes.

@@ -2,8 +2,10 @@
  * Checks the subscribe reward through UIButton. Before subscribing, the reminder shows and the
  * skin entry's free button stays hidden. Subscribe sets Subscribed and has_Achievement_1 in both
  * the save object and PlayerPrefs, and opens a URL containing "channel". A single GetItemFree then
- * spends the reward, while a free button marked Always_Free stays visible. A second test shows
- * that an item marked Originally_Free is given without marking the reward used.
+ * spends the reward, while a free button marked Always_Free stays visible. A claim made before
+ * subscribing gives nothing, and a second claim after the reward is spent is refused. A second
+ * test shows that an item marked Originally_Free is given without marking the reward used, and
+ * that the reward can still be spent on a normal claim afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,15 @@
         Assert.False(entry.Free_Button.activeSelf);
         Assert.True(reminder.Reminder_Parts[0].activeSelf);
 
+        // Claiming before subscribing must give nothing and leave the reward untouched.
+        get_free.GetItemFree();
+        Host.Step(5);
+
+        Assert.Equal(0, data.Player_Skin_3_Owned);
+        Assert.Equal(0, data.Subscribed_Used);
+        Assert.False(PlayerPrefs.HasKey("Subscribed_Used"));
+        Assert.False(entry.Free_Button.activeSelf);
+
         subscribe.Subscribe();
         Host.Step(5);
 
@@ -58,6 +69,17 @@
         Assert.False(entry.Free_Button.activeSelf);
         Assert.True(entry.Wear_Button.activeSelf);
         Assert.True(always_free.Free_Button.activeSelf);
+
+        // A second claim on another item is refused now that the reward is spent.
+        UIButton second = Menu_Helpers.Item_Button("Get_Skin_1_Free", "skin", 1);
+        Host.Step();
+        second.GetItemFree();
+        Host.Step(5);
+
+        Assert.Equal(0, data.Player_Skin_1_Owned);
+        Assert.Equal(1, data.Subscribed_Used);
+        Assert.Equal(1, PlayerPrefs.GetInt("Subscribed_Used"));
+        Assert.True(always_free.Free_Button.activeSelf);
     }
 
     [Fact]
@@ -68,7 +90,7 @@
         GameData data = World.Menu();
         UIButton get_free = Menu_Helpers.Item_Button("Get_Skin_1_Free", "skin", 1);
         // Originally_Free makes this claim not count against the reward, so Subscribed_Used stays
-        // 0 and its key is never written.
+        // 0 and its key is not written, and a normal claim afterwards can still spend the reward.
         get_free.Originally_Free = true;
         Host.Step();
 
@@ -77,5 +99,14 @@
         Assert.Equal(1, data.Player_Skin_1_Owned);
         Assert.Equal(0, data.Subscribed_Used);
         Assert.False(PlayerPrefs.HasKey("Subscribed_Used"));
+
+        // The reward is still there: a normal claim on skin 3 succeeds and only then spends it.
+        UIButton real_claim = Menu_Helpers.Item_Button("Get_Skin_3_Free", "skin", 3);
+        Host.Step();
+        real_claim.GetItemFree();
+
+        Assert.Equal(1, data.Player_Skin_3_Owned);
+        Assert.Equal(1, data.Subscribed_Used);
+        Assert.Equal(1, PlayerPrefs.GetInt("Subscribed_Used"));
     }
 }
